An album whose name or artist was missing when it was created stays marked as unknown for good. The two unknown flags can only be set when the album is constructed, and nothing lets them be cleared. So when a later track of the same album, or a lookup, supplies the real artist name, album name or year, the album keeps its placeholder. Albums should take over such missing details without overwriting names that are already known. The UI should also be able to tell, and be notified, whether an album still lacks anything.

Today `Album` receives `isUnknownAlbum` and `isUnknownArtist` in its constructor and stores them through private setters. Nothing else in the class ever writes `_isUnknownAlbum` or `_isUnknownArtist` again. The header comment says as much: the flags are set only in the constructor. `SearchResult` uses that constructor with `isUnknownArtist: true` and passes its `_unknownArtistName` placeholder as the artist name whenever a track arrives without an artist. From that moment the album is stuck. The public `ArtistName` setter could be used to overwrite the placeholder, but `IsUnknownArtist` would still say true. The album would then carry a real name while claiming it is unknown, and `AlbumViewModel` copies that flag into its own `IsUnknownArtist`.

Take an album named "Blue Hour" built for a track that had no artist. It gets `Name` "Blue Hour", `ArtistName` equal to `_unknownArtistName`, `Year` null, `IsUnknownArtist` true and `IsUnknownAlbum` false. If a second track of the same album later reports artist "Some Band" and year 2004, the present class offers no coherent way to record that. Setting `Year = 2004` works, but the artist flag cannot be touched from outside. The album stays "unknown artist" for as long as it lives.

The need, then, is a way for the album itself to accept missing details after construction. I want three operations. One replaces an unknown album name. One replaces an unknown artist name. One takes whatever is still missing from another source of the same album in a single call, which is how a later track naturally arrives. I call them `ResolveAlbumName`, `ResolveArtistName` and `FillMissing`. Each returns a bool telling the caller whether anything was actually filled in.

The first option the code suggests is to make the flag setters public, or to clear the flag inside the `Name` and `ArtistName` setters whenever a non-empty value arrives. I reject both. Public flag setters let callers put the name and the flag out of step, which is exactly the inconsistency I want to remove. Clearing flags from inside the plain setters would change what every existing assignment to `Name` or `ArtistName` does. It would also make it impossible to rename an album that is still deliberately marked unknown. Keeping the setters as they are and adding explicit resolve methods leaves every current caller untouched. The constructor calls from `SearchResult`, and the reads in `AlbumViewModel` and `TrackDownloadViewModel`, all behave exactly as before.

The resolve rules are deliberately conservative. `ResolveAlbumName` does nothing and returns false when `IsUnknownAlbum` is already false, so a known name is never overwritten by a later source that might spell it differently. It also refuses a null or empty name, because replacing one missing name with another missing name is no resolution and should not clear the flag. Otherwise it assigns `Name` through the existing setter, clears `IsUnknownAlbum` through its private setter and returns true. `ResolveArtistName` follows the same rules for `ArtistName` and `IsUnknownArtist`. Because both go through the existing setters, subscribers receive the usual "Name" or "ArtistName" notification followed by "IsUnknownAlbum" or "IsUnknownArtist". No notification fires when the value does not actually change, so the class keeps its existing promise.

`FillMissing(name, artistName, year)` calls both resolve methods and then fills `Year` only when the album has none and the argument has a value. An existing year is treated like a known name and is never replaced. I combine the results with `changed |= ...` rather than `||`. That way the artist is still resolved even when the album name was resolved first; short-circuiting would silently skip the second resolution.

Applied to the example, `FillMissing("Blue Hour", "Some Band", 2004)` behaves as follows. `ResolveAlbumName` returns false, because the album name was known. `ResolveArtistName` replaces the placeholder with "Some Band" and clears `IsUnknownArtist`. `Year` becomes 2004. The call returns true. Calling the same method a second time with a different artist returns false and changes nothing, because neither name is unknown any more and the year is set.

The second half of the request is that the UI can tell whether an album still lacks anything. I add a read-only `IsComplete`, computed from the fields: true when neither flag is set and `_year` has a value. It has no backing field, so it cannot drift from the values it summarises. To make it bindable, the three setters it depends on (`Year`, `IsUnknownAlbum` and `IsUnknownArtist`) record `IsComplete` before assigning. After raising their own notification they call a small private helper that raises "IsComplete" only when the value flipped. Raising "IsComplete" unconditionally from those setters would be simpler, but it would break the rule stated in the header comment. For instance, changing the year from 2003 to 2004 on a complete album would announce a change that did not happen.

The constructor goes through these setters too, so for an album built with a year and no unknown flags, "IsComplete" fires once while the object is being built. Nobody can be subscribed at that point, just as with the "Name" notification the constructor already causes, so this is harmless. The order of assignments in the constructor stays as it is.

Some edge cases need thought. For an album created with both flags set, `IsComplete` stays false until both names are resolved and a year is known. Resolving only the artist raises no "IsComplete". Setting `Year` to null on a complete album flips it back to false and notifies. Clearing a flag that is already false is impossible through the new methods, because they return early. In any case the flag setters keep their equality guard.

Beyond this class, two things still have to be checked. `AlbumViewModel` copies `IsUnknownAlbum`, `IsUnknownArtist`, `Name` and `ArtistName` once. Whether it listens to `PropertyChanged` afterwards is unclear; if it does not, resolved names will not reach the view until that is wired up. `SearchResult` probably groups tracks into albums by album name and artist name. Once an artist is resolved, a grouping keyed on the placeholder would no longer find this album, so the code that calls `FillMissing` there has to look albums up accordingly. Both are follow-ups for the callers; none of the existing calls breaks.

The comments have to follow the behaviour. The header comment currently states that the flags are set only in the constructor, which becomes false. I rewrite that sentence to mention the resolve methods and the derived `IsComplete`. The constructor summary gains a line saying that the flags mark placeholder names and can be cleared later. Each new member carries a summary stating its no-overwrite rule, because that rule is the part a caller is most likely to assume wrongly.

Tests should pin down the following. `ResolveArtistName` on an album built with `isUnknownArtist: true` replaces the name, clears the flag, returns true and raises "ArtistName" then "IsUnknownArtist". The same call on a known artist returns false and raises nothing. An empty or null argument leaves the flag set. `FillMissing` resolves both names in one call and does not replace an existing year. "IsComplete" is raised exactly when the derived value changes, and not when a year is merely replaced by another year.

The rest of the class keeps its shape. `Cover`, `UrlCover` and `Tracks` are not involved in completeness. I leave them alone, since covers are fetched separately from the URL, and tying completeness to an image download would make the flag depend on network timing rather than on metadata.

@@ -3,8 +3,10 @@
  * flags for a missing album or artist name, and an observable list of tracks. Every setter
  * compares the new value with the stored one and returns early when they are equal, so
  * NotifyPropertyChanged from ModelBase fires only on a real change. The two unknown flags have
- * private setters and are set only in the constructor, which SearchResult calls with them when a
- * track lacks an album or artist name.
+ * private setters. The constructor sets them, which SearchResult calls with them when a track
+ * lacks an album or artist name, and ResolveAlbumName, ResolveArtistName and FillMissing clear
+ * them once the real name is known. IsComplete is derived from the two flags and Year and is
+ * notified only when its value flips.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -21,6 +23,8 @@
         /// <summary>
         /// Year defaults to null when no year is known. Tracks starts empty and is filled from
         /// outside, where SearchResult also sets each Track's Album back-reference.
+        /// The unknown flags mark a placeholder name; they can be cleared later, together with the
+        /// real name, through ResolveAlbumName, ResolveArtistName or FillMissing.
         /// </summary>
         public Album(string name, string artistName, Nullable<Int32> year = null, bool isUnknownAlbum = false, bool isUnknownArtist = false)
         {
@@ -85,8 +89,10 @@
                 {
                     return;
                 }
+                bool wasComplete = IsComplete;
                 _year = value;
                 NotifyPropertyChanged("Year");
+                NotifyIfCompletenessChanged(wasComplete);
             }
         }
 
@@ -121,8 +127,10 @@
                 {
                     return;
                 }
+                bool wasComplete = IsComplete;
                 _isUnknownAlbum = value;
                 NotifyPropertyChanged("IsUnknownAlbum");
+                NotifyIfCompletenessChanged(wasComplete);
             }
         }
 
@@ -155,8 +163,22 @@
                 {
                     return;
                 }
+                bool wasComplete = IsComplete;
                 _isUnknownArtist = value;
                 NotifyPropertyChanged("IsUnknownArtist");
+                NotifyIfCompletenessChanged(wasComplete);
+            }
+        }
+
+        /// <summary>
+        /// True when the album and artist names are both real and a year is known, that is, when
+        /// nothing is left to fill in. The notification is raised only when this value flips.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return !_isUnknownAlbum && !_isUnknownArtist && _year.HasValue;
             }
         }
 
@@ -169,6 +191,70 @@
         {
             get;
             private set;
+        }
+
+        #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// Replaces a missing album name with the real one and clears IsUnknownAlbum. Does nothing
+        /// and returns false when the album name is already known or the given name is null or
+        /// empty, so a known name is never overwritten.
+        /// </summary>
+        public bool ResolveAlbumName(string name)
+        {
+            if (!IsUnknownAlbum || string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            Name = name;
+            IsUnknownAlbum = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the placeholder artist name with the real one and clears IsUnknownArtist, under
+        /// the same rules as ResolveAlbumName.
+        /// </summary>
+        public bool ResolveArtistName(string artistName)
+        {
+            if (!IsUnknownArtist || string.IsNullOrEmpty(artistName))
+            {
+                return false;
+            }
+            ArtistName = artistName;
+            IsUnknownArtist = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes whatever the album still lacks from another source of the same album, such as a
+        /// later track: the album and artist names only while they are unknown, and the year only
+        /// while none is set. Returns true when anything was filled in.
+        /// </summary>
+        public bool FillMissing(string name, string artistName, Nullable<Int32> year)
+        {
+            bool changed = ResolveAlbumName(name);
+            changed |= ResolveArtistName(artistName);
+            if (!Year.HasValue && year.HasValue)
+            {
+                Year = year;
+                changed = true;
+            }
+            return changed;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        private void NotifyIfCompletenessChanged(bool wasComplete)
+        {
+            if (wasComplete != IsComplete)
+            {
+                NotifyPropertyChanged("IsComplete");
+            }
         }
 
         #endregion
